The booster choice panel only sets itself up the first time it appears. If the same panel object is shown again, for example before a later stage, its countdown has already run out, so it closes again at once. A booster picked earlier still blocks any new pick. A button hidden or moved for an earlier single-booster layout also stays hidden or moved. Each showing should start fresh: a full 5-second choice window, a new pick allowed, and the buttons laid out for the boosters owned now. The warp, tutorial and Hell shortcuts should still apply every time.

Right now all the per-showing work sits in Start: clearing bIsSelectItem, finding the stage start handler, and calling SetHyperButtonPosition, which either closes the panel or arranges the buttons. The countdown field SelectEventDestroy only gets its value from its field initializer or from the assignments inside SetHyperButtonPosition. Unity calls Start once per component lifetime, not each time the GameObject is activated. Close only deactivates the object through SetActiveRecursively(false) and never destroys it, so the object is probably activated again later for another stage. Nothing resets the panel when that happens.

Here is what that gives. On the first showing with both boosters owned, nobody picks, and Update lowers SelectEventDestroy until it goes below 0, for example to -0.01. Close runs, then ShowStageInfo. When the panel is activated again, Start does not run, SelectEventDestroy is still -0.01, and the first Update subtracts more, closes the panel and shows stage info. The player never gets a choice. If the player did pick last time, bIsSelectItem is still true, so OnHyperBooster and OnGigaBooster return at once. If only the giga booster was owned before, giga was moved onto hyperBoosterPos. Activating the parent again with SetActiveRecursively(true) probably shows the hidden hyper button again at its old spot, so the layout no longer fits what is owned.

The fix splits one-time setup from per-showing setup. Start keeps only the label text and the SetStartStageUIHandler lookup, because both stay the same across showings. A new OnEnable runs on every activation. It clears bIsSelectItem, sets SelectEventDestroy back to 5f and marks that a layout is needed.

I considered just calling SetHyperButtonPosition from OnEnable. That path can call Close, and deactivating a GameObject while it is still being activated is something Unity warns about or refuses. So OnEnable only sets a flag. The top of Update then restores the buttons, runs SetHyperButtonPosition and returns. On the first showing this happens in the same frame where Start used to do it, because Start runs right before the first Update. Nothing is rendered in between, so the first showing looks the same as today. The early return matters. If the layout step closes the panel for warp, tutorial, Hell or no boosters, falling through into the countdown code would still lower SelectEventDestroy, but with 5 seconds just set it would not call Close or ShowStageInfo. With the return, the countdown starts one frame later, which is a negligible loss from the 5 seconds.

Restoring the buttons needs their original places. Awake records both buttons' localPosition before any layout can move them. Awake runs once, before the first OnEnable. I use local positions rather than world positions so the stored values still hold if the panel itself moves between showings. The restore step reactivates both button objects and puts them back in place, and SetHyperButtonPosition then hides or moves one as it does today. The both-owned case keeps relying on the default arrangement, so it is correct again after a restore.

Some edge cases. If the panel is first activated inactive and enabled later, the order Awake, OnEnable, Start, Update still holds, so stageStartUI is resolved before the layout uses it. The booster selection handlers do not change. They still close the panel, start the booster and subscribe OnEndHyperBooster, and the next showing starts clean because of OnEnable. The field initializer for SelectEventDestroy can stay. Its summary comment now has to say the 5 seconds count again on each showing.

Callers that fetch the component by its child name are not affected, because no public member changes. A test asserting that gigaBoosterButton is gone when only the hyper booster is bought still holds after the first Update, as before.

A test should show the panel, let the countdown expire, show it again and check that it stays open for a fresh 5 seconds. It should pick a booster, show the panel again and check that a second pick still goes through. It should show the panel with only the giga booster owned, then with both, and check that both buttons are back at their original places. It should also confirm that Hell still closes without calling ShowStageInfo on every showing.

@@ -11,11 +11,34 @@
     public UIImageButton hyperBoosterButton;
 
     /// <summary>
-    /// The panel closes itself after 5 seconds of scaled time.
+    /// The panel closes itself after 5 seconds of scaled time, counted again each time it is shown.
     /// </summary>
     private float SelectEventDestroy = 5f;
     private bool bIsSelectItem;
     private ShowStageStartHandler stageStartUI;
+    /// <summary>
+    /// Set when the panel is shown; the booster layout is built on the next Update.
+    /// </summary>
+    private bool bNeedLayout;
+    private Vector3 gigaBoosterLocalPos;
+    private Vector3 hyperBoosterLocalPos;
+
+    void Awake()
+    {
+        // Remember where both buttons sit before any layout moves one of them.
+        gigaBoosterLocalPos = gigaBoosterButton.gameObject.transform.localPosition;
+        hyperBoosterLocalPos = hyperBoosterButton.gameObject.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Runs every time the panel is shown, not only the first time, so each stage gets a fresh choice.
+    /// </summary>
+    void OnEnable()
+    {
+        bIsSelectItem = false;
+        SelectEventDestroy = 5f;
+        bNeedLayout = true;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -23,9 +46,7 @@
         SelectBoosterLabel.text = GaldeVioDataMgr.Get.FindUIText(eUIText.UITEXT_RESULT_SELECT_FORMAT).Context;
         
         
-        bIsSelectItem = false;
         SetStartStageUIHandler();
-        SetHyperButtonPosition();
 	}
 
     /// <summary>
@@ -106,6 +127,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (bNeedLayout)
+        {
+            // Layout may close the panel, so the countdown starts on the next frame.
+            bNeedLayout = false;
+            ResetBoosterButtons();
+            SetHyperButtonPosition();
+            return;
+        }
+
 	    // Close deactivates the object, which stops this Update from running again.
 	    SelectEventDestroy -= Time.smoothDeltaTime;
         if (SelectEventDestroy < 0f)
@@ -152,6 +182,15 @@
         base.gameObject.SetActiveRecursively(false);
     }
 
+    void ResetBoosterButtons()
+    {
+        // Undo the single-booster layout of an earlier showing.
+        gigaBoosterButton.gameObject.SetActiveRecursively(true);
+        hyperBoosterButton.gameObject.SetActiveRecursively(true);
+        gigaBoosterButton.gameObject.transform.localPosition = gigaBoosterLocalPos;
+        hyperBoosterButton.gameObject.transform.localPosition = hyperBoosterLocalPos;
+    }
+
     void OnEndHyperBooster()
     {
         // Unsubscribes itself so it runs only once per selection.
